A chat reply sorts players into eight separate lists, and the same player can stand in several of them at once, for example as a friend and as a moderator. Today each list has its own unrelated type, so a reader must visit all eight by hand, skip the missing ones and match players up alone. We want the parsed reply to give every player once, with all the lists that name them, and to allow narrowing to chosen lists. No entry's data may be lost. The XML mapping and the existing list properties must keep working as they do.

Each of the eight wrappers, from Clan_list to Common_list, is a class with one property, User, a List<User> filled from the user child elements. The bodies are identical, yet the classes share no type. As far as the compiler knows, Friends_list and Moders_list have nothing to do with each other, so no loop can run over them. Anyone who wants to look at every list has to write the same code eight times.

The second gap is membership. Nothing a wrapper exposes says which list it is, apart from its class name and the XmlRoot attribute above it. Once a User is taken out of its list, the knowledge that it came from the friends list or the ignore list is gone. The question a chat screen naturally asks, what is this player to me, can only be answered by searching all the lists and remembering where each hit came from.

Take a reply where the friends list holds a user with id "7" and the moderators list also holds a user with id "7", this time with a priest badge. With the present code the reader gets two separate User objects in two separately typed lists, and nothing connects them. Putting both lists on one screen shows the player twice. Dropping one of the two loses either the fact of the friendship or the badge.

It is tempting to pour all the users into a HashSet<User>, since the header comment says they can serve as keys in hash-based collections. That does not work here. The same comment says users compare equal only when every field matches, so the two entries for "7" differ by the badge and both survive. Even if they did match, the set would keep one of them and still not say which lists it came from. Matching a player needs the id alone, while full-value equality stays what it is for everyone who already relies on it.

So I want three things: a name for each list, a common shape for the wrappers, and a merged view on Root. For the names I use a flags enum, UserListKinds, because membership is a set by nature. Player "7" becomes Friends | Moders, which is 2 | 32, so 34. The numbers live only in memory. They are never written to the XML, so they bind no stored format.

For the common shape I considered moving User into a base class, which would also remove the repeated property. I prefer the interface IUserList. A base class would change where the serializer finds the mapped member and add a type to the hierarchy it maps. That probably works, but these classes exist to match someone else's XML, and I see no reason to disturb that for the sake of two shared lines. With the interface, the attribute and the property stay in each wrapper, and the existing public User satisfies the interface as it is.

Each wrapper then only has to state its Kind. I implement that explicitly, so it is not a public member of the class. XmlSerializer works from public members, so Kind never appears in the mapping and needs no XmlIgnore. It also keeps Kind out of the way of code that holds a Clan_list directly and wants only its users. The comment on the wrappers claims that they differ only in their element name, and that stops being true, so it has to mention the kind as well.

The merged result is a small class, ListedUser. It holds the combined kinds and every User entry that was found for the player. Keeping the entries matters because the lists may describe one player with different attributes, as the badge in my example shows. Picking one entry and discarding the others would lose data silently, and blending them field by field would invent a user that the reply never contained. The User property gives the first entry for callers who need just one, and Entries gives them all.

On Root, GetLists yields the wrappers that are there, in the fixed order clan, friends, ignore, dealers, advisors, moders, priest, common. A reply without one of the elements leaves that property null, so absent lists are skipped, as is a wrapper built in code whose User list was never set. GetListedUsers walks these lists and looks each user up by id in a dictionary. For the example it returns one item for "7" with kinds 34, two entries, and User being the entry from the friends list.

The result is ordered by first appearance, which I get by adding to a list alongside the dictionary instead of enumerating the dictionary itself. Its enumeration order is not something to promise. Callers can therefore show the result directly, with clan members first, and the same reply always gives the same sequence. The ids are compared exactly as they are written, because they are raw strings and nothing here justifies trimming or parsing them.

A user without an id needs a decision. Two entries with a null or empty id cannot be shown to be the same player, and treating the missing id as a key would fold strangers into one. I therefore give each such entry its own item. Two users without an id in the common list yield two items, each with kinds Common, which is 128. Falling back to the nick is possible, but it would be a guess, and a wrong merge is worse than a repeated row. A null entry in a list is passed over.

The overload that takes kinds filters after merging, not before. Asking for Moders returns player "7" with kinds 34, so the caller still learns that the moderator is also a friend. Walking only the requested lists would be slightly cheaper but would report 32, which is misleading under a property that claims to name every list. IsIn is true when at least one requested kind is present, and asking for None therefore returns nothing.

Existing callers are unaffected. The players model reads Friends_list.User and projects it with Select, and that property keeps its name, type and contents. The new members on Root are methods, which the serializer does not map, so the XML that is read or produced does not change. The result is a snapshot: it is built on each call, and users put into a list afterwards do not show up in a result already returned. That is simple to reason about for a parsed reply.

A test should deserialize a small reply with one id in the friends and moderators lists and check a single item, kinds Friends | Moders, two entries in that order, and the first one as User. It should also pin down that missing list elements cause no failure, that users without an id stay separate, that the order follows first appearance, and that filtering by Moders still reports Friends. Serializing a Root and finding no kind in the output would guard the mapping itself.

@@ -4,7 +4,8 @@
  * text, optional rank and priest badges, and a set of attributes, all kept as raw strings. Rank,
  * Priest and User override Equals and GetHashCode over all their properties. Users parsed from
  * different replies compare equal only when every field matches, and they can serve as keys in
- * hash-based collections.
+ * hash-based collections. The root can also give every player once, matched by id, together with
+ * all the lists that name them.
  */
 using System;
 using System.Collections.Generic;
@@ -178,40 +179,145 @@
     }
 
     /// <summary>
+    /// Names the lists of a reply; the values are flags, because one player can stand in several
+    /// lists at once. They exist only in memory and are never written to XML.
+    /// </summary>
+    [Flags]
+    public enum UserListKinds
+    {
+        None = 0,
+        Clan = 1,
+        Friends = 2,
+        Ignore = 4,
+        Dealers = 8,
+        Advisors = 16,
+        Moders = 32,
+        Priest = 64,
+        Common = 128
+    }
+
+    /// <summary>
+    /// What the eight list wrappers have in common, so that they can be walked alike; each wrapper
+    /// implements Kind explicitly, which keeps it out of the XML mapping.
+    /// </summary>
+    public interface IUserList
+    {
+        UserListKinds Kind { get; }
+
+        List<User> User { get; }
+    }
+
+    /// <summary>
+    /// One player of a reply together with every list that names them; built by
+    /// Root.GetListedUsers and not part of the XML.
+    /// </summary>
+    public class ListedUser
+    {
+        private readonly List<User> _entries = new List<User>();
+
+        internal ListedUser(User user, UserListKinds kind)
+        {
+            Add(user, kind);
+        }
+
+        /// <summary>
+        /// All lists the player was found in, combined.
+        /// </summary>
+        public UserListKinds Kinds { get; private set; }
+
+        /// <summary>
+        /// The first entry found for the player.
+        /// </summary>
+        public User User
+        {
+            get { return _entries[0]; }
+        }
+
+        /// <summary>
+        /// Every entry found for the player, in reading order; the lists may describe the same
+        /// player with different attributes or badges.
+        /// </summary>
+        public IList<User> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the player stands in at least one of the given lists.
+        /// </summary>
+        public bool IsIn(UserListKinds kinds)
+        {
+            return (Kinds & kinds) != UserListKinds.None;
+        }
+
+        internal void Add(User user, UserListKinds kind)
+        {
+            _entries.Add(user);
+            Kinds |= kind;
+        }
+    }
+
+    /// <summary>
     /// Each list wrapper maps its user children straight into a List&lt;User&gt;, in document
-    /// order, with no inner wrapper element; the eight wrappers differ only in their element name.
+    /// order, with no inner wrapper element; the eight wrappers differ only in their element name
+    /// and in the kind they report through IUserList.
     /// </summary>
     [XmlRoot(ElementName = "clan_list")]
-    public class Clan_list
-    {
+    public class Clan_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Clan; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
 
     [XmlRoot(ElementName = "friends_list")]
-    public class Friends_list
-    {
+    public class Friends_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Friends; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
 
     [XmlRoot(ElementName = "ignore_list")]
-    public class Ignore_list
-    {
+    public class Ignore_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Ignore; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
 
     [XmlRoot(ElementName = "dealers_list")]
-    public class Dealers_list
-    {
+    public class Dealers_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Dealers; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
 
     [XmlRoot(ElementName = "advisors_list")]
-    public class Advisors_list
-    {
+    public class Advisors_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Advisors; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
@@ -245,22 +351,37 @@
     }
 
     [XmlRoot(ElementName = "moders_list")]
-    public class Moders_list
-    {
+    public class Moders_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Moders; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
 
     [XmlRoot(ElementName = "priest_list")]
-    public class Priest_list
-    {
+    public class Priest_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Priest; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
 
     [XmlRoot(ElementName = "common_list")]
-    public class Common_list
-    {
+    public class Common_list : IUserList
+    {
+        UserListKinds IUserList.Kind
+        {
+            get { return UserListKinds.Common; }
+        }
+
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
     }
@@ -290,6 +411,64 @@
         public Common_list Common_list { get; set; }
         [XmlAttribute(AttributeName = "error")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// The lists this reply really holds, always in the order below; absent ones are skipped.
+        /// </summary>
+        public IEnumerable<IUserList> GetLists()
+        {
+            var lists = new IUserList[]
+            {
+                Clan_list, Friends_list, Ignore_list, Dealers_list,
+                Advisors_list, Moders_list, Priest_list, Common_list
+            };
+            foreach (var list in lists)
+            {
+                if (list != null && list.User != null)
+                    yield return list;
+            }
+        }
+
+        /// <summary>
+        /// Every player once, in order of first appearance, with all the lists that name them.
+        /// Players are matched by id; an entry without an id cannot be matched and stays on its own.
+        /// </summary>
+        public List<ListedUser> GetListedUsers()
+        {
+            var result = new List<ListedUser>();
+            var byId = new Dictionary<string, ListedUser>();
+            foreach (var list in GetLists())
+            {
+                foreach (var user in list.User)
+                {
+                    if (user == null)
+                        continue;
+
+                    var hasId = !string.IsNullOrEmpty(user.Id);
+                    ListedUser listed;
+                    if (hasId && byId.TryGetValue(user.Id, out listed))
+                    {
+                        listed.Add(user, list.Kind);
+                        continue;
+                    }
+
+                    listed = new ListedUser(user, list.Kind);
+                    result.Add(listed);
+                    if (hasId)
+                        byId.Add(user.Id, listed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the players found in at least one of the given lists; each still reports all the
+        /// lists that name them, not just the requested ones.
+        /// </summary>
+        public List<ListedUser> GetListedUsers(UserListKinds kinds)
+        {
+            return GetListedUsers().FindAll(listed => listed.IsIn(kinds));
+        }
     }
 
 }
